Math macros can do arithmetic on date columns, but there is no way to write a fixed date in a macro, so "days since 1 January 2024" cannot be expressed. Accept dates written between # signs, such as #2024-01-31#, optionally with a time, and document it.

The class comment promises date arithmetic: a date plus or minus a number moves it by days, and a date minus a date gives days. That only helps when both dates come from somewhere else, because the parser has no constant that yields a DateTime. A quoted constant returns sText, which is a plain string, and anything starting with a digit goes to the number branch. So '2024-01-31' + 1 falls under the rule that + joins texts, most likely giving 2024-01-311, and an unquoted 2024-01-01 is read as a subtraction, giving 2022.

I could make quoted texts that look like dates turn into dates, but that would change the result of macros that join such texts today, and nothing in the macro would show which meaning was intended. A separate delimiter keeps texts and numbers exactly as they are. The # sign is not among the operators or operand forms the class comment describes, so a macro that uses it as an operand should be one that fails at present; inside quotes it stays ordinary text, since the quote branch consumes everything up to its closing quote.

The new branch returns a DateTime, so the existing date rules should apply without further work: #2024-01-31# + 1 becomes 1 February 2024, and #2024-03-01# - #2024-02-28# gives 2 because of the leap day. I accept only yyyy-MM-dd and yyyy-MM-dd HH:mm:ss, parsed with the invariant culture, so a macro stored once means the same on every machine. A looser parse would let 01/02/2024 through with a meaning the author may not expect.

A missing closing # and a text that is no valid date, such as #2024-02-30# or ##, both raise a FormatException, the same type the macro parser uses for other malformed input. Tests should pin down both formats, the two sums above, spaces just inside the signs, the two failures, and that '#2024-01-31#' in quotes remains a text.

@@ -18,7 +18,8 @@
     /// column of the workflow instance or link instance the macro refers to
     /// (WORKFLOWINSTANCE.TEXT1, WORKFLOWLINKINSTANCE.TEXT5). A date plus or minus a number moves
     /// it by days; a date minus a date gives days; + joins when an operand is a text that is no
-    /// number.
+    /// number. A fixed date is written between # signs, with or without a time: #2024-01-31# or
+    /// #2024-01-31 13:30:00#.
     /// </summary>
     public class DornenoMacro
     {
@@ -282,6 +283,23 @@
                     m_iPos = iEnd + 1;
                     return sText;
                 }
+                if (c == '#')
+                {
+                    int iEnd = m_sText.IndexOf(c, m_iPos + 1);
+                    if (iEnd < 0)
+                    {
+                        throw new FormatException("Unclosed date in macro: " + m_sText);
+                    }
+                    string sDate = m_sText.Substring(m_iPos + 1, iEnd - m_iPos - 1).Trim();
+                    string[] asFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+                    DateTime dtValue;
+                    if (!DateTime.TryParseExact(sDate, asFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtValue))
+                    {
+                        throw new FormatException("Invalid date '" + sDate + "' in macro: " + m_sText);
+                    }
+                    m_iPos = iEnd + 1;
+                    return dtValue;
+                }
                 if (char.IsDigit(c) || c == '.')
                 {
                     int iStart = m_iPos;
